The mini window only understands the primary monitor. Any window on a second monitor sits past the primary working area's right edge, so the edge timer throws it back onto the primary screen. Dragging it across does not work either, because the timer keeps pulling it back mid-drag. A taskbar on the left or top is ignored when centring and tucking. A position saved on a monitor that is later unplugged leaves the window unreachable. The window should dock only against the outer edges of whichever monitor it is on, follow display changes, and always stay reachable.

Today timerShowHide_Tick measures everything against Screen.PrimaryScreen.WorkingArea.Width and against zero. It pulls the window back when Top or Left is below 0 or Right exceeds that width, and it tucks the window when Top or Left is below 5 or Right exceeds the width minus 5. That is only right for a single screen whose working area starts at (0, 0). The code reads the width of the working area but never its X or Y. GotoScreenCenter makes the same assumption: it centres using the primary working area's size and ignores where that area starts.

The worst effect is on a second monitor. Say the primary working area is 1920×1040 at (0, 0), the secondary is to its right at (1920, 0), and the window is 66 wide at Left 3800, so Right is 3866. The cursor is elsewhere, and 3866 is greater than 1920 − 5. The current code sets Left to 1920 − 5 − 8 = 1907, so the window jumps back and is tucked against the primary's right edge. Any position whose Right exceeds 1915 gets this treatment, so the secondary monitor simply cannot hold the window.

Dragging fails for a related reason. While the user drags, the window follows the cursor, so the cursor is inside it. Once the window crosses the primary's right edge, a tick sees Right greater than the working width and snaps Left back to 1920 minus Width, in the middle of the drag. There is also no memory of which edge a tucked window belongs to. Each tick recomputes everything from the primary screen.

I want the decision made per screen. For an undocked window I take Screen.FromRectangle(this.Bounds) and its WorkingArea, and compare Top, Left and Right against area.Top, area.Left and area.Right. I keep the same 5-pixel snap margin and the same mg of 8. The tucked offsets stay the same relative to the area: Top becomes area.Top + 7 − Height + mg, Left becomes area.Left + 5 − Width + mg, or Left becomes area.Right − 5 − mg. On a primary screen at (0, 0) these give exactly the values the code gives today: 15 pixels showing at the top and 13 at the left or right. In the example above, the window at Left 3800 on the secondary is now tucked at 3840 − 13 = 3827, on its own monitor.

A shared edge between two monitors must not count as an edge at all. Tucking against it would push the window onto the neighbour, and pulling back from it would again stop the window from straddling or crossing screens. I decide this by probing the point one pixel beyond the edge of the screen's Bounds, at the window's middle clamped onto that edge, and asking whether any screen in Screen.AllScreens contains it. Using the window's own middle rather than the whole edge handles L-shaped layouts, where part of an edge is shared and part is outer. Screen.FromPoint would be wrong for the probe, because it returns the nearest screen even when none contains the point.

I also want the dock state remembered. A tucked window lies mostly outside every screen, and asking Screen.FromRectangle again every tick is fragile. So when the window tucks, I store the edge, using the ABEdge enum the file already declares, and the working area it was measured against. While docked, a tick does nothing unless the cursor is over the window. In that case the window is brought back to just inside that edge, Top at dockArea.Top, Left at dockArea.Left, or Left at dockArea.Right − Width, and the dock flag clears. On the next tick with the cursor away, the window is within 5 pixels of that edge and is tucked again. That gives the same hover behaviour as today, now tied to the right monitor.

An undocked window that overhangs an outer edge while the cursor is over it is still pulled fully inside, as now. This case happens, for example, with a tucked position restored at startup. The pull-back now uses the working area rather than zero. So with a taskbar across the top, a window overlapping the taskbar is moved below it. I think that is the intent of "fully on screen". The order stays top, then left, then right, with one edge per tick.

The drag problem gets a direct fix. The tick returns early while isMouseDown is set, so a drag is never fought. MouseDown also clears the dock flag. Otherwise, grabbing a tucked window by its strip and dropping it elsewhere would leave isDocked true, and the first hover would yank the window back to the old edge. After release, the tick judges the new position fresh. A window dropped across the shared edge in my example, at Left 1880, overlaps the primary by 40 pixels and the secondary by 26. FromRectangle picks the primary, and its right edge is not outer because the probe at x 1920 lies on the secondary, so the window is left where it was dropped. Today it would snap to 1854.

I considered hooking only the existing PtInRect call with a corrected rectangle. But the hit test was never the real problem. That call works by passing right and bottom in the width and height slots. Rectangle.Contains on this.Bounds gives the same answer, excluding the right and bottom lines just as PtInRect does, and it reads honestly. I leave the PtInRect declaration alone since it is public.

Startup needs a guard. frmMINI_Load applies the saved startLeft and startTop whenever either is not −1. If the monitor they were saved on is gone, the window lands where nobody can reach it, and with a borderless topmost window there is no title bar to recover it by. After applying the saved position, I check that at least an 8 by 8 part of Bounds lies on some screen's Bounds. If not, the window is centred on the primary working area. A tucked window keeps 13 or 15 pixels showing, so a saved tucked position still passes and keeps working as today. The check probably relies on Width and Height already reflecting the skin bitmap that LoadSkinBox pushed through SetBits. That has to hold already for the existing edge arithmetic.

Monitors can also change while the program runs. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in Load, next to the app-bar registration, and unsubscribe in FormClosed. SystemEvents is static and would otherwise keep the form alive. I qualify the type fully instead of adding a using, so the existing Win32 class references cannot become ambiguous. The handler clears the dock state, because the stored working area may no longer exist. It then re-centres only if the window is no longer reachable. A still-tucked window is re-docked by the next tick against its current screen's area. ExitApp and FormClosed still save whatever position the window has, tucked or not, so the stored format is unchanged.

GotoScreenCenter should centre on the window's own screen and include the area's offset. A 1920×1040 area at (0, 0) and a 66×67 window still give Left 927 and Top 486. The same area on a monitor at (1920, 0) gives Left 2847, and a primary with a 48-pixel taskbar on the left now gives 951 instead of 903. I share the arithmetic with the startup and display-change recovery in one small centring helper, which also clears the dock state. GotoScreenCenter still sets Visible and still swallows exceptions as before. The menu item keeps calling it.

A test should pin down these cases. Tucking on an area at (0, 0) must reproduce the old numbers, for example Top −52 for a 67-pixel window. The right-edge tuck must be area.Right − 13 for an area at (1920, 0). A rectangle lying entirely outside every screen must be reported unreachable, while one showing a 13-pixel strip must be reachable. A shared edge must not be treated as outer when two screens are configured. That last case is probably only testable on a multi-monitor machine.

@@ -5,7 +5,8 @@
  * the saved position, starts its timers and registers as a shell app bar to hear about full-screen
  * apps. Every drawing goes through SetBits, which pushes a bitmap to the layered window and only
  * works once the handle exists. timer2 flashes the count and re-tops the window, timerShowHide
- * tucks it against screen edges, and the mouse handlers drag it or pop entries off the list.
+ * tucks it against the outer edges of whichever monitor it is on, and the mouse handlers drag it
+ * or pop entries off the list.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         /// </summary>
         Point mouseOffset;
         bool isMouseDown = false;
+        /// <summary>
+        /// True while timerShowHide_Tick keeps the window tucked past an edge; dockEdge names that
+        /// edge and dockArea the working area it was measured against, so the window comes back
+        /// to the same screen even though most of it lies outside every screen.
+        /// </summary>
+        private bool isDocked = false;
+        private ABEdge dockEdge = ABEdge.ABE_TOP;
+        private Rectangle dockArea = Rectangle.Empty;
         /// <summary>
         /// Visibility saved just before a full-screen hide, so leaving full screen restores it
         /// instead of forcing the window visible.
@@ -750,12 +759,19 @@
                 {
                     this.Left = startLeft;
                     this.Top = startTop;
+                    // A position saved on a monitor that is no longer attached would leave the
+                    // window out of reach, so it is centred on the primary working area instead.
+                    if (!IsPositionReachable(this.Bounds))
+                        CenterOn(Screen.PrimaryScreen.WorkingArea);
                 }
                 timer2.Enabled = true;
                 timerShowHide.Enabled = true;
                 StartHotKey();
                 // Registers the app bar so the shell sends full-screen notifications to WndProc.
                 RegisterAppBar(false);
+                // Monitors being added, removed or rearranged can strand the window or its docked
+                // edge, so the position is checked again whenever the display layout changes.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 // -1 puts the window in the topmost band; flags 3 (no size, no move) make the -1
                 // coordinates and size ignored. timer2_Tick repeats this at second 0 of each
                 // minute.
@@ -785,12 +801,14 @@
         {
         }
         /// <summary>
-        /// Removes the app-bar registration and saves the position.
+        /// Removes the app-bar registration, stops listening for display changes and saves the
+        /// position.
         /// </summary>
         private void frmMINI_FormClosed(object sender, FormClosedEventArgs e)
         {
             StopHotKey();
             RegisterAppBar(true);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             mivoVio.WebTip.clsMini.SetWinPos(this.Left, this.Top);
         }
         /// <summary>
@@ -841,69 +859,185 @@
                 int yOffset = -e.Y;
                 mouseOffset = new Point(xOffset, yOffset);
                 isMouseDown = true;
-            }
-        }
-        /// <summary>
-        /// Every 800 ms, while the window is in Normal state: if the cursor is over it, the window
-        /// is pulled back fully on screen from the edge it overhangs; otherwise, if it is within 5
-        /// pixels of an edge, it is tucked mostly past that edge. Only one edge is handled per
-        /// tick: top, then left, then right.
+                // Grabbing a tucked window and dragging it away ends the dock; otherwise the next
+                // hover would pull the window back to the edge it was tucked against.
+                isDocked = false;
+            }
+        }
+        /// <summary>
+        /// Tucks the window past one edge of area, leaving a strip inside it: 15 pixels at the top
+        /// and 13 at the left or right. mg sets how much stays visible: for a 67-pixel-high window
+        /// and an area starting at 0, Top becomes 0 + 7 - 67 + 8 = -52. The edge and area are
+        /// remembered so Undock brings the window back to the same screen.
+        /// </summary>
+        private void DockTo(ABEdge edge, Rectangle area)
+        {
+            int mg = 8;
+            switch (edge)
+            {
+                case ABEdge.ABE_TOP:
+                    this.Top = area.Top + 7 - this.Height + mg;
+                    break;
+                case ABEdge.ABE_LEFT:
+                    this.Left = area.Left + 5 - this.Width + mg;
+                    break;
+                case ABEdge.ABE_RIGHT:
+                    this.Left = area.Right - 5 - mg;
+                    break;
+                default:
+                    return;
+            }
+            dockEdge = edge;
+            dockArea = area;
+            isDocked = true;
+        }
+        /// <summary>
+        /// Brings a tucked window back so it lies just inside the remembered edge of dockArea.
+        /// </summary>
+        private void Undock()
+        {
+            switch (dockEdge)
+            {
+                case ABEdge.ABE_TOP:
+                    this.Top = dockArea.Top;
+                    break;
+                case ABEdge.ABE_LEFT:
+                    this.Left = dockArea.Left;
+                    break;
+                case ABEdge.ABE_RIGHT:
+                    this.Left = dockArea.Right - this.Width;
+                    break;
+            }
+            isDocked = false;
+        }
+        /// <summary>
+        /// True when no other monitor lies beyond the given edge of screen next to the window. The
+        /// probe is one pixel past the screen's bounds, level with the window's middle, so in an
+        /// L-shaped layout only the part of an edge that borders another monitor is shared.
+        /// </summary>
+        private bool IsOuterEdge(Screen screen, ABEdge edge)
+        {
+            Rectangle b = screen.Bounds;
+            int midX = Math.Min(Math.Max(this.Left + this.Width / 2, b.Left), b.Right - 1);
+            int midY = Math.Min(Math.Max(this.Top + this.Height / 2, b.Top), b.Bottom - 1);
+            Point probe;
+            switch (edge)
+            {
+                case ABEdge.ABE_TOP:
+                    probe = new Point(midX, b.Top - 1);
+                    break;
+                case ABEdge.ABE_LEFT:
+                    probe = new Point(b.Left - 1, midY);
+                    break;
+                case ABEdge.ABE_RIGHT:
+                    probe = new Point(b.Right, midY);
+                    break;
+                default:
+                    probe = new Point(midX, b.Bottom);
+                    break;
+            }
+            foreach (Screen other in Screen.AllScreens)
+            {
+                if (other.Bounds.Contains(probe))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every 800 ms, while the window is in Normal state and not being dragged: a tucked window
+        /// under the cursor is brought back to the edge it was tucked against. Otherwise, with the
+        /// cursor over it, the window is pulled back fully inside the working area of its screen
+        /// from the edge it overhangs; with the cursor elsewhere, a window within 5 pixels of an
+        /// edge is tucked mostly past it. Only outer edges count, those with no other monitor
+        /// beyond them, and only one edge is handled per tick: top, then left, then right.
         /// </summary>
         private void timerShowHide_Tick(object sender, EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                System.Drawing.Point cPos = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y);
-                // The rectangle goes to PtInRect as a native RECT, so its third and fourth values
-                // act as right and bottom; that is why they are Left + Width and Top + Height.
-                Rectangle dCtlPos = new Rectangle(this.Left, this.Top, this.Left + this.Width, this.Top + this.Height);
-
-                if (PtInRect(ref dCtlPos, cPos))
-                {
-                    if (this.Top < 0)
-                        this.Top = 0;
-                    else if (this.Left < 0)
-                        this.Left = 0;
-                    else if (this.Right > Screen.PrimaryScreen.WorkingArea.Width)
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-
-                }
-                else
-                {
-                    // mg sets how much stays visible: for a 67-pixel-high window at Top 3, Top
-                    // becomes 7 - 67 + 8 = -52, leaving 15 pixels showing.
-                    int mg = 8;
-                    if (this.Top < 5)
-                        this.Top = (7 - this.Height + mg);
-                    else if (this.Left < 5)
-                        this.Left = 5 - this.Width + mg;
-                    else if (this.Right > Screen.PrimaryScreen.WorkingArea.Width - 5)
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width - 5 - mg;
-
-                }
-            }
-
+            // Skipping ticks during a drag lets the window be carried onto another monitor
+            // without being pulled back to the edge it is crossing.
+            if (this.WindowState != FormWindowState.Normal || isMouseDown)
+                return;
+            bool cursorInside = this.Bounds.Contains(Cursor.Position);
+            if (isDocked)
+            {
+                if (cursorInside)
+                    Undock();
+                return;
+            }
+            Screen screen = Screen.FromRectangle(this.Bounds);
+            Rectangle area = screen.WorkingArea;
+            if (cursorInside)
+            {
+                if (this.Top < area.Top && IsOuterEdge(screen, ABEdge.ABE_TOP))
+                    this.Top = area.Top;
+                else if (this.Left < area.Left && IsOuterEdge(screen, ABEdge.ABE_LEFT))
+                    this.Left = area.Left;
+                else if (this.Right > area.Right && IsOuterEdge(screen, ABEdge.ABE_RIGHT))
+                    this.Left = area.Right - this.Width;
+            }
+            else
+            {
+                if (this.Top < area.Top + 5 && IsOuterEdge(screen, ABEdge.ABE_TOP))
+                    DockTo(ABEdge.ABE_TOP, area);
+                else if (this.Left < area.Left + 5 && IsOuterEdge(screen, ABEdge.ABE_LEFT))
+                    DockTo(ABEdge.ABE_LEFT, area);
+                else if (this.Right > area.Right - 5 && IsOuterEdge(screen, ABEdge.ABE_RIGHT))
+                    DockTo(ABEdge.ABE_RIGHT, area);
+            }
         }
         private void 退出本程序ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExitApp();
         }
         /// <summary>
-        /// Centres on the primary working area's size and makes the window visible; a 1920×1040
-        /// area and a 66×67 window give Left 927 and Top 486 by integer division.
+        /// Centres on the working area of the screen the window is on and makes the window
+        /// visible; a 1920×1040 area at (0, 0) and a 66×67 window give Left 927 and Top 486 by
+        /// integer division, and the same area on a monitor placed at (1920, 0) gives Left 2847.
         /// </summary>
         public void GotoScreenCenter()
         {
             try
             {
-
-                this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-                this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
+                CenterOn(Screen.FromRectangle(this.Bounds).WorkingArea);
                 this.Visible = true;
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Centres the window inside area, including the area's offset, and ends any dock.
+        /// </summary>
+        private void CenterOn(Rectangle area)
+        {
+            isDocked = false;
+            this.Left = area.Left + (area.Width - this.Width) / 2;
+            this.Top = area.Top + (area.Height - this.Height) / 2;
+        }
+        /// <summary>
+        /// True when at least an 8 by 8 pixel part of bounds lies on some attached screen. A tucked
+        /// window keeps a 13 or 15 pixel strip showing, so tucked positions still count.
+        /// </summary>
+        private static bool IsPositionReachable(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.Bounds, bounds);
+                if (part.Width >= 8 && part.Height >= 8)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The remembered working area may no longer exist after a display change, so the dock is
+        /// dropped and the next tick judges the edges afresh; a window left on no screen is
+        /// centred on the primary working area.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            isDocked = false;
+            if (!IsPositionReachable(this.Bounds))
+                CenterOn(Screen.PrimaryScreen.WorkingArea);
         }
         private void 立即屏幕居中显示ToolStripMenuItem_Click(object sender, EventArgs e)
         {
